Excel export from the analytics form gives almost no feedback. The export button stays live while a file is being written, so pressing it again fails. A report with no rows still asks for a file name and then does nothing. After a failure the user must start over.

Under the report, show what is being exported, how many rows, the time elapsed and the result. Allow one export at a time. Report an empty list before asking for a file. Offer to repeat a failed export with the same rows and file, and to show a finished file in its folder.

The export click handler refreshes the report and then tests three things in one condition: the save dialog returned OK, `_employeeReport` is not null, and its count is above zero. If all hold, it creates a `LightExportToExcel` and hands it to `exporter.RunWorkerAsync`. From then on the only sign of life is the wait cursor that `exporter_DoWork` switches on, until the completion handler runs.

The first problem is the second click. Nothing in the handler looks at the worker or disables the button, and a wait cursor does not block input. Suppose an export to Analytics.xls is still writing and the user presses the button again and confirms a file. `RunWorkerAsync` on a busy `BackgroundWorker` throws `InvalidOperationException`, on the UI thread and outside any try in that handler. With the button disabled from start to completion, that click cannot happen.

The second problem is the order of the condition. `ShowDialog` is evaluated first, so with a count of 0 the user picks a folder and a name, presses Save, and then the count test quietly fails. No file, no message. I want the row check to come first. For the same input the new lines put "В отчете нет записей для экспорта" under the report and return without opening the dialog. A null list takes the same path.

The third problem is where the rows come from. The worker reads the `_employeeReport` field itself, on its own thread, while the UI handlers assign that field. Once `Export` has the reference, a later assignment does no harm, but between `RunWorkerAsync` and that read the list can be swapped. The window is small. It matters more once I want to repeat an export, because by then the field may well describe a different set of conditions.

So I make one run an object of its own: `ExportJob` holds the exporter, the file name, a copy of the rows and a stopwatch. It travels through `RunWorkerAsync` as the argument, and `DoWork` no longer touches form fields for its data. The copy is shallow: it protects against the list being replaced or refilled, not against somebody changing the employee objects. Each rebuild probably produces fresh objects, so I think that is enough.

For the display I use a docked panel with a label and two buttons, the same kinds of control the form is already built from, rather than a further modal box. A box cannot show a running state, and it disappears once dismissed. The panel starts hidden and appears with the first status, so a user who never exports sees the form as it is today. It is the last control added to `panel2`, so it docks to the bottom before the browser panel fills what remains.

I considered a percentage bar and decided against it. The worker makes a single call to `Export` and gets the count back when it finishes, so there is no intermediate figure to report. Elapsed time is honest and cheap: a one-second UI timer rewrites the label from the job's stopwatch. At 75 seconds with 120 rows the label reads "Экспорт в файл Analytics.xls, записей: 120, прошло 1:15". Cancelling is left out for the same reason, since there is no point inside that call where I could stop it.

A failed export is where repeating helps most. A likely cause is that the target file is open in another program, and the user closes it and wants the same thing again. Today that means another refresh and another file dialog. The repeat button builds a new job from the previous one's file name and rows, with a fresh `LightExportToExcel`, because I do not know that an instance survives a failed run. It deliberately does not refresh: repeating means the same rows, even if the conditions have since changed. The normal export button still refreshes first.

After a success the other button opens Explorer with the file selected. I prefer that to opening the file directly, because the user may only want to copy or send it. The handler checks that the file exists first, since it may have been moved while the status was still on screen. This assumes `LightExportToExcel` writes to exactly the name it is given, which is probably so but should be checked. If it alters the name, the status says the file is not found instead of starting Explorer on a wrong path.

Completion needs care with `e.Result`, which throws if it is read when `e.Error` is set, so the outcome method tests the error first. It runs at the top of the completion handler, before that handler's own reporting, so the panel is already correct when the handler goes on to deal with the error. The rest of the handler stays as it is. By the time the completed event is raised the worker is no longer busy, so enabling the button there is safe.

Two lifetime details follow. The form can be closed while the worker runs, and the completed event would then arrive for a disposed form, so I update the panel only if the form is not disposed. The timer must not outlive the form either. I create it with the `components` container, which the form declares and which `InitializeComponent` now fills, so it goes with the form's components. The tick also checks `exporter.IsBusy`, so a late tick cannot overwrite a final status with a running one.

The wait cursor is still set in `DoWork`. Whether an application-wide wait cursor suits a background job is a fair question, but it is a separate decision. Callers are unaffected: the main form and the tests construct `Form_Analytics` without arguments, and the tests also read the private `sw` field, which I do not touch. Some comments do become wrong, namely the header's account of where the export reads its rows and the one beside the assignment in the conditions handler, and I correct both.

Cancelling the save dialog should leave everything alone. If an earlier run failed and its repeat button is showing, pressing export and then Cancel keeps that status and that job, because `currentExport` changes only when a run really starts or when the report turns out to be empty. In the empty case I clear it along with both buttons, so no button can refer to a missing job.

A test should pin down several things. An empty list yields the message and no dialog. Starting a job disables the export button, and completion enables it on both paths. An error shows only the repeat button and a success only the folder button. Replacing `_employeeReport` after a job is created must leave the job's row count unchanged: with 120 rows copied and the field then set to a list of 5, the job still exports 120. The completion path opens message boxes, so it is easiest to exercise `ShowExportOutcome` directly with constructed event arguments.

@@ -2,9 +2,12 @@
  * Shows a staff report as HTML in an embedded browser and exports the report rows to an Excel
  * file. Selecting the tree node, pressing Refresh or Clear, or picking medical conditions rebuilds
  * the report object. The rebuild fills an embedded HTML template and feeds it to the browser. The
- * refresh and condition handlers also copy the prepared rows into _employeeReport, and the
- * background export reads them from there. The export runs on a BackgroundWorker. Its outcome, an
- * exported count or an error, is reported back on completion.
+ * refresh and condition handlers also copy the prepared rows into _employeeReport. An export takes
+ * its own copy of those rows when it starts, so the report can be rebuilt while the file is being
+ * written. The export runs on a BackgroundWorker, one at a time. A status panel under the browser
+ * shows the running export and its outcome, and offers to repeat a failed export or to show the
+ * finished file in its folder. The outcome, an exported count or an error, is also reported back
+ * on completion.
  */
 namespace MedStaff
 {
@@ -34,6 +37,11 @@
         /// </summary>
         private object report;
         Form1 form;
+        /// <summary>
+        /// Текущий или последний экспорт; null, если экспорта еще не было или отчет оказался пустым.
+        /// Меняется только в потоке интерфейса
+        /// </summary>
+        private ExportJob currentExport;
         #endregion
 
         #region Конструкторы
@@ -86,8 +94,8 @@
             BuildReportForm1(hideInactiveRecords.Checked);
 
             form.PreapreReportData();
-            // The export handlers read only this field, so it reflects the last Refresh or
-            // condition change.
+            // An export copies its rows from this field when it starts; the field itself reflects
+            // the last Refresh or condition change.
             _employeeReport = form.ExportEmployeeReport;
         }
 
@@ -157,26 +165,166 @@
             //Обновляем данные
             Refresh_Click(sender, e);
 
-            // Export starts only when the user confirms a file and the refreshed report has at
-            // least one row.
-            if (saveExcelfile.ShowDialog() == DialogResult.OK && _employeeReport!=null && _employeeReport.Count>0)
+            // Without rows there is nothing to write, so the user is told before choosing a file.
+            if (_employeeReport == null || _employeeReport.Count == 0)
+            {
+                currentExport = null;
+                ShowExportStatus("В отчете нет записей для экспорта", false, false);
+                return;
+            }
+
+            // Cancelling the dialog leaves the status of the previous export on screen.
+            if (saveExcelfile.ShowDialog() == DialogResult.OK)
             {
                 LightExportToExcel excel = new LightExportToExcel(saveExcelfile.FileName);                
 
                 //Экспорт
-                exporter.RunWorkerAsync(excel);
-            }
-        }
+                StartExport(new ExportJob(excel, saveExcelfile.FileName, _employeeReport));
+            }
+        }
+
+        #region Состояние экспорта
+        /// <summary>
+        /// Один запуск экспорта: файл, строки отчета на момент запуска и прошедшее время
+        /// </summary>
+        private class ExportJob
+        {
+            private readonly LightExportToExcel excel;
+            private readonly string fileName;
+            private readonly List<EmployeeForReport> rows;
+            private readonly System.Diagnostics.Stopwatch watch;
+
+            public ExportJob(LightExportToExcel excel, string fileName, List<EmployeeForReport> rows)
+            {
+                this.excel = excel;
+                this.fileName = fileName;
+                // The copy keeps this export, and any repeat of it, independent of later rebuilds
+                // of the report.
+                this.rows = new List<EmployeeForReport>(rows);
+                watch = System.Diagnostics.Stopwatch.StartNew();
+            }
+
+            public LightExportToExcel Excel
+            {
+                get { return excel; }
+            }
+
+            public string FileName
+            {
+                get { return fileName; }
+            }
+
+            public string ShortName
+            {
+                get { return System.IO.Path.GetFileName(fileName); }
+            }
+
+            public List<EmployeeForReport> Rows
+            {
+                get { return rows; }
+            }
+
+            /// <summary>
+            /// Прошедшее время в виде минуты:секунды
+            /// </summary>
+            public string ElapsedText
+            {
+                get
+                {
+                    TimeSpan elapsed = watch.Elapsed;
+                    return string.Format("{0}:{1:00}", (int)elapsed.TotalMinutes, elapsed.Seconds);
+                }
+            }
+
+            public void Finish()
+            {
+                watch.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Запускает экспорт в фоне. До его завершения кнопка экспорта недоступна
+        /// </summary>
+        private void StartExport(ExportJob job)
+        {
+            currentExport = job;
+            // The worker runs one export at a time and throws if it is started while busy.
+            btn_export.Enabled = false;
+            ShowExportProgress();
+            exportTimer.Start();
+            exporter.RunWorkerAsync(job);
+        }
+
+        /// <summary>
+        /// Выводит строку состояния под отчетом
+        /// </summary>
+        /// <param name="text">Текст состояния</param>
+        /// <param name="canRetry">Предложить повтор экспорта</param>
+        /// <param name="canShowFile">Предложить показать готовый файл</param>
+        private void ShowExportStatus(string text, bool canRetry, bool canShowFile)
+        {
+            label_status.Text = text;
+            btn_retry.Visible = canRetry;
+            btn_showFile.Visible = canShowFile;
+            panel_status.Visible = true;
+        }
+
+        private void ShowExportProgress()
+        {
+            ShowExportStatus("Экспорт в файл " + currentExport.ShortName + ", записей: " + currentExport.Rows.Count
+                + ", прошло " + currentExport.ElapsedText, false, false);
+        }
+
+        private void ShowExportOutcome(System.ComponentModel.RunWorkerCompletedEventArgs e)
+        {
+            exportTimer.Stop();
+            currentExport.Finish();
+            btn_export.Enabled = true;
+
+            // e.Result throws when the export has failed, so the error is checked first.
+            if (e.Error != null)
+                ShowExportStatus("Не удалось выполнить экспорт в файл " + currentExport.ShortName, true, false);
+            else
+                ShowExportStatus("Экспорт в файл " + currentExport.ShortName + " завершен, записей: " + e.Result
+                    + ", время " + currentExport.ElapsedText, false, true);
+        }
+
+        private void exportTimer_Tick(object sender, EventArgs e)
+        {
+            // A late tick must not overwrite the outcome of a finished export.
+            if (exporter.IsBusy)
+                ShowExportProgress();
+        }
+
+        private void btn_retry_Click(object sender, EventArgs e)
+        {
+            // Repeats the same rows into the same file; the report is not refreshed here.
+            LightExportToExcel excel = new LightExportToExcel(currentExport.FileName);
+            StartExport(new ExportJob(excel, currentExport.FileName, currentExport.Rows));
+        }
+
+        private void btn_showFile_Click(object sender, EventArgs e)
+        {
+            // The file may have been moved or deleted since the export finished.
+            if (!System.IO.File.Exists(currentExport.FileName))
+            {
+                ShowExportStatus("Файл " + currentExport.ShortName + " не найден", false, false);
+                return;
+            }
+            System.Diagnostics.Process.Start("explorer.exe", "/select,\"" + currentExport.FileName + "\"");
+        }
+        #endregion
 
         private void exporter_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
             Application.UseWaitCursor = true;
-            LightExportToExcel excel = (LightExportToExcel)e.Argument;
+            ExportJob job = (ExportJob)e.Argument;
             try
             {
-                // Runs on the worker thread; the returned count becomes e.Result, which the
-                // completion handler shows as the number of exported records.
-                e.Result = excel.Export<EmployeeForReport>(_employeeReport);
+                // Runs on the worker thread and uses only the job's own rows; the returned count
+                // becomes e.Result, which the completion handler shows as the number of exported
+                // records.
+                e.Result = job.Excel.Export<EmployeeForReport>(job.Rows);
             }
             catch(Exception ex)
             {
@@ -188,6 +336,10 @@
 
         private void exporter_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
+            // The form may have been closed while the worker was still writing the file.
+            if (!IsDisposed)
+                ShowExportOutcome(e);
+
             //Завершение обработки
             if (e.Error != null)
             {
@@ -223,6 +375,11 @@
         private Button btn_clear;
         private Button btn_export;
         private CheckBox hideInactiveRecords;
+        private Panel panel_status;
+        private Label label_status;
+        private Button btn_retry;
+        private Button btn_showFile;
+        private Timer exportTimer;
         private System.ComponentModel.BackgroundWorker exporter;
 
         protected override void Dispose(bool disposing)
@@ -253,6 +410,13 @@
             this.button12 = new Button();
             this.saveExcelfile = new SaveFileDialog();
             this.exporter = new System.ComponentModel.BackgroundWorker();
+            this.components = new System.ComponentModel.Container();
+            this.panel_status = new Panel();
+            this.label_status = new Label();
+            this.btn_retry = new Button();
+            this.btn_showFile = new Button();
+            this.exportTimer = new Timer(this.components);
+            this.panel_status.SuspendLayout();
             this.panel1.SuspendLayout();
             this.panel2.SuspendLayout();
             this.panel_browser.SuspendLayout();
@@ -284,6 +448,7 @@
             // 
             this.panel2.Controls.Add(this.panel_browser);
             this.panel2.Controls.Add(this.panel_top);
+            this.panel2.Controls.Add(this.panel_status);
             this.panel2.Dock = DockStyle.Fill;
             this.panel2.Location = new Point(154, 4);
             this.panel2.Name = "panel2";
@@ -412,6 +577,59 @@
             this.button12.Text = "Печать";
             this.button12.UseVisualStyleBackColor = true;
             this.button12.Click += new EventHandler(this.button12_Click);
+            // 
+            // panel_status
+            // 
+            this.panel_status.BackColor = Color.FromArgb(196, 217, 176);
+            this.panel_status.Controls.Add(this.label_status);
+            this.panel_status.Controls.Add(this.btn_retry);
+            this.panel_status.Controls.Add(this.btn_showFile);
+            this.panel_status.Dock = DockStyle.Bottom;
+            this.panel_status.Location = new Point(0, 528);
+            this.panel_status.Name = "panel_status";
+            this.panel_status.Padding = new Padding(6, 3, 6, 3);
+            this.panel_status.Size = new Size(634, 30);
+            this.panel_status.TabIndex = 2;
+            this.panel_status.Visible = false;
+            // 
+            // label_status
+            // 
+            this.label_status.AutoEllipsis = true;
+            this.label_status.Dock = DockStyle.Fill;
+            this.label_status.Location = new Point(6, 3);
+            this.label_status.Name = "label_status";
+            this.label_status.Size = new Size(450, 24);
+            this.label_status.TabIndex = 0;
+            this.label_status.TextAlign = ContentAlignment.MiddleLeft;
+            // 
+            // btn_retry
+            // 
+            this.btn_retry.Dock = DockStyle.Right;
+            this.btn_retry.Location = new Point(456, 3);
+            this.btn_retry.Name = "btn_retry";
+            this.btn_retry.Size = new Size(76, 24);
+            this.btn_retry.TabIndex = 1;
+            this.btn_retry.Text = "Повторить";
+            this.btn_retry.UseVisualStyleBackColor = true;
+            this.btn_retry.Visible = false;
+            this.btn_retry.Click += new EventHandler(this.btn_retry_Click);
+            // 
+            // btn_showFile
+            // 
+            this.btn_showFile.Dock = DockStyle.Right;
+            this.btn_showFile.Location = new Point(532, 3);
+            this.btn_showFile.Name = "btn_showFile";
+            this.btn_showFile.Size = new Size(96, 24);
+            this.btn_showFile.TabIndex = 2;
+            this.btn_showFile.Text = "Показать файл";
+            this.btn_showFile.UseVisualStyleBackColor = true;
+            this.btn_showFile.Visible = false;
+            this.btn_showFile.Click += new EventHandler(this.btn_showFile_Click);
+            // 
+            // exportTimer
+            // 
+            this.exportTimer.Interval = 1000;
+            this.exportTimer.Tick += new EventHandler(this.exportTimer_Tick);
             // 
             // saveExcelfile
             // 
@@ -442,6 +660,7 @@
             this.panel_browser.ResumeLayout(false);
             this.panel_top.ResumeLayout(false);
             this.panel_top.PerformLayout();
+            this.panel_status.ResumeLayout(false);
             this.ResumeLayout(false);
         }
         #endregion
